An objective assessment section can be derived from to get a section with its own entity name, but validation treats every such section alike. It always requests the fields of one fixed scale entry entity and always demands at least one scale. A derived section cannot use another kind of entry, make its scales optional, or insist on several, without working around the inherited checks. Let a derived section state its entry entity and the least number of scales it accepts, with a clear message when there are too few. The existing section must validate exactly as it does today.

DEPARTINFO_PROC_SCORES is open to derivation in one respect only. Its parameterless KernelGetObject passes this.DataName instead of _Entity, and the comment there says this is so that a subclass keeps its own entity name. Validation does not follow that idea. Whatever the entity name is, the section is checked as if it were the plain objective assessment section, so a derived section can have its own name but not its own rules.

Two decisions are fixed inside method bodies. GetRequiredAttributes passes the literal AKUZ.PROC_SCORES_PRSCALE when it collects the entry fields for a ValidationContext. InternalValidate compares ProcScoresPrscales.Count with 0 and writes "Обязательное поле" on the list path when the list is empty. Neither decision can be changed from a derived class without overriding the whole method that contains it.

Overriding those methods is a poor answer, because a derived class has to call the base version to keep the rest of the inherited checks. By the time base.InternalValidate returns, the error for an empty list is already in the collection, so a section with optional scales would have to take it out again. The same happens with the required attributes: the paths of the default entry entity are already merged in, and the derived class would have to remove them or live with requests for fields that its entries may not have.

I therefore want the two decisions to be small protected virtual properties. ScaleEntity returns the entry entity name and MinScaleCount returns the smallest accepted number of entries. The defaults are the present literal and 1, so the class itself goes on with its current rule, and a derived class overrides only the property that differs. Protected access is enough, since only the section's own validation reads them.

I considered passing both values through the constructor and keeping them in fields. The class is marked Serializable and also has a factory that takes an IObjectDescription, an Apartment and a key, so every way of building an object would have to carry the two values, and serialized data would probably have to include them as well. A property that returns a constant belongs to the type and needs none of that. Branching on DataName inside the validation is worse still, because the base class would then have to know each derived section.

The default entity name moves into a protected constant, DefaultScaleEntity, next to the step constant. Its comment keeps the warning that the name has to match the registered scale entry. The value stays character for character what GetRequiredAttributes passes today, so the base section requests the same entry fields. They are still requested only when the context is a ValidationContext, because that condition does not change.

For the count rule I put the list check into a private method, ValidateScales, which InternalValidate calls after base.InternalValidate. It handles the empty list first. If the list is empty and MinScaleCount is above zero, it sets the existing required-field text on sicProcScoresPrscales and returns. If MinScaleCount is zero, it returns without an error. In both cases there are no entries to validate, so the entry validation is not called.

A list that has entries but too few of them is a new case, and the old text does not fit it. "Обязательное поле" tells the user that the field is required, which is confusing when one scale is already filled in. The new text gives both numbers: how many scales are present and how many are needed at least. I word it as a count rather than putting the number in front of the noun, so that Russian plural forms do not depend on the value.

In that short-list case the entries are still validated, and the count error is set afterwards. A user who has filled in one of two required scales should see the mistakes in that scale together with the note about the missing one, instead of finding them in two rounds. Entry errors are probably stored under the paths of the entries and not under the list path, so the two kinds should not collide. That is worth checking when the first section with a minimum above one appears.

Take the plain section with an empty list. Today Count is 0, so the list path gets "Обязательное поле" and no entry is validated. With the new code, count is 0 and minCount is 1, which gives the same text on the same path. With one entry, today's code goes straight to this.Validate. The new code makes the same call, and then 1 < 1 is false, so no count error is set.

Now take a derived section that needs two scales and has one. Under the present rule the list is not empty, so only the entry is validated and the missing second scale goes unnoticed. With MinScaleCount returning 2, the entry is validated in the same way, and the list path then gets "Недостаточно шкал: указано 1, требуется не менее 2". If another derived section returns 0 and its list is empty, today's rule reports a required field, while the new one reports nothing for the list.

There is a trap in the factory methods. Both KernelGetObject overloads create a DEPARTINFO_PROC_SCORES, and the parameterless one merely passes the derived name along. Until now that hardly mattered for validation, because the rules were the same for every type. Once the rules are virtual, a derived class that forgets to override a factory gets an object with the default rules. I cannot create the derived type from here, so I state the obligation in comments in both methods.

Nothing changes for existing users of the class. The client binds its list view to sicProcScoresPrscales and requests the section by the name AKUZ.DEPARTINFO_PROC_SCORES, and both the step and the property ProcScoresPrscales keep their names and types. No stored field is introduced either, so the serialized form of a section is not affected. A minimum below zero needs no special handling, since it behaves like zero in both comparisons.

Tests should pin down the default first: an empty list gives exactly "Обязательное поле" on the list path, and a list with one valid entry gives no error there. A small derived section should then cover a minimum of 0 with an empty list, and a minimum of 2 with one and with two entries, including a faulty entry in a list that is too short. One more test should override ScaleEntity and confirm that the required attributes hold the fields of that entity and not those of the default one.

@@ -9,7 +9,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Objective assessment section. Validation requires at least one scale entry.
+	/// Objective assessment section. By default validation requires at least one scale entry.
+	/// A derived section can use another entry entity (ScaleEntity) and another minimum number
+	/// of entries (MinScaleCount).
 	/// </summary>
 	[Serializable]
 	public class DEPARTINFO_PROC_SCORES : PROC_INNER_SECTION
@@ -18,6 +20,15 @@
 
 		public const string cProcScoresPrscales = "ProcScoresPrscales";
 		public static readonly StepString sicProcScoresPrscales = new StepString(cProcScoresPrscales);
+
+		/// <summary>
+		/// Entity name of a scale entry used unless a derived section overrides ScaleEntity.
+		/// Must match the registered scale entry name.
+		/// </summary>
+		protected const string DefaultScaleEntity = @"AKUZ.PROC_SCORES_PRSCALE";
+
+		private const string RequiredMessage = "Обязательное поле";
+		private const string TooFewScalesMessage = "Недостаточно шкал: указано {0}, требуется не менее {1}";
 
 		#endregion
 
@@ -53,6 +64,8 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
+			// Always creates this class. A derived section that changes the scale rules has to
+			// override this method, otherwise a loaded object validates by the default rules.
 			return new DEPARTINFO_PROC_SCORES(od, apartment, pkValue);
 		}
 		
@@ -62,7 +75,9 @@
 		protected override BaseObject KernelGetObject()
 		{
 			// Passes this instance's DataName rather than _Entity, so a subclass created through
-			// the protected constructor keeps its own entity name.
+			// the protected constructor keeps its own entity name. The object is still of this
+			// class: a derived section that changes the scale rules has to override this method
+			// too, otherwise a new object validates by the default rules.
 			return new DEPARTINFO_PROC_SCORES(this.DataName);
 		}
 
@@ -74,6 +89,23 @@
 		public ChildList ProcScoresPrscales
 		{
 			get { return (ChildList)Fields[cProcScoresPrscales]; }
+		}
+
+		/// <summary>
+		/// Entity name of a scale entry in this section. Validation requests the fields of this
+		/// entity, so a derived section with its own kind of entries returns their name here.
+		/// </summary>
+		protected virtual string ScaleEntity
+		{
+			get { return DefaultScaleEntity; }
+		}
+
+		/// <summary>
+		/// Smallest number of scale entries the section accepts. Zero makes the list optional.
+		/// </summary>
+		protected virtual int MinScaleCount
+		{
+			get { return 1; }
 		}
 
 		#endregion
@@ -109,9 +141,9 @@
 			
 			if (context is ValidationContext)
 			{
-				// Entry fields are requested only for a validation context. The entity name is a
-				// literal and must match the registered scale entry name.
-				rqAttributes.GetCollection(sicProcScoresPrscales).Add(GetRequiredAttributes(@"AKUZ.PROC_SCORES_PRSCALE", context));
+				// Entry fields are requested only for a validation context. ScaleEntity must be
+				// the registered name of the entries this section holds.
+				rqAttributes.GetCollection(sicProcScoresPrscales).Add(GetRequiredAttributes(ScaleEntity, context));
 			}
 			
 			return rqAttributes;
@@ -124,15 +156,34 @@
 		{
 			var errCollection = base.InternalValidate(context);
 			
-			// Same rule as the lab section. With no scale entries, an error is set on the list
-			// path and no entry is validated; otherwise each entry's errors go into this
-			// collection.
-			if (this.ProcScoresPrscales.Count == 0) 
-				errCollection[this, sicProcScoresPrscales] = "Обязательное поле";
-			else
-				this.Validate(context, sicProcScoresPrscales, errCollection);
+			ValidateScales(context, errCollection);
 
 			return errCollection;
+		}
+
+		/// <summary>
+		/// Validates the scale entries and checks their number against MinScaleCount.
+		/// With the default minimum this is the same rule as in the lab section.
+		/// </summary>
+		private void ValidateScales(ValidationContext context, ValidateErrorsCollection errCollection)
+		{
+			int count = this.ProcScoresPrscales.Count;
+			int minCount = MinScaleCount;
+
+			// An empty list has no entries to validate. It is an error only if the section
+			// requires scales.
+			if (count == 0)
+			{
+				if (minCount > 0)
+					errCollection[this, sicProcScoresPrscales] = RequiredMessage;
+				return;
+			}
+
+			// Each entry's errors go into this collection, even if the list is too short.
+			this.Validate(context, sicProcScoresPrscales, errCollection);
+
+			if (count < minCount)
+				errCollection[this, sicProcScoresPrscales] = string.Format(TooFewScalesMessage, count, minCount);
 		}
         #endregion
 	}
